Checking or unchecking a group or the top-level node in the selection tree sets off a storm of IsSelected notifications. Every leaf written on the way down makes its group recount and report, and each of those reports makes the top level recount and report again. The intermediate values are mixed states that never really hold. Recounts also report when nothing changed. A bound tree view redraws for every one of these.

Setting a container should report once, with its final value. Recounts should report only real changes. Selection results must stay exactly as they are today.

Today both containers handle a change the same way. When a container's IsSelected is set to true or false, the setter stores the value and then writes Convert.ToBoolean(value) into every child. Each child is hooked through Item_PropertyChanged, so every one of those writes runs a full recount of the container and raises IsSelected on it. Only after the loop does the setter raise IsSelected once more with the value it was given. The doc on the DataTreeGroup setter admits this: with three unchecked children, setting true raises null, null, true and then a final true.

The top level compounds this. DataTreeMAVGroup hooks each group's PropertyChanged, so every notification a group raises during its own push makes the top level recount and raise as well. Take a top level with two groups of three unchecked leaves each and set it to true. Group a raises null, null, true, true. The top level answers each of these with null, because a is at best checked while b is still false, so count is at most 1, which is less than 2. Group b then raises null, null, true, true, and the top level answers null, null, true, true. After that the setter's own final true follows. That makes nine top-level notifications, six of them null, for a single click. A checkbox bound to that property flickers through states that never stood.

The second source of noise is that every recount ends in an isSelected assignment plus NotifyPropertyChanged, whether or not the value moved. In Children_CollectionChanged this covers the empty-collection block and the three result blocks. In Item_PropertyChanged it covers the three result blocks. Moving from one of three leaves checked to two of three leaves the group at null, yet the group still raises. The top level then recounts for a group whose state it already knew.

I want two rules. The first is that a container pushing a value down ignores the echoes of its own push and reports once when it is done. The second is that a recount reports only when the stored state actually changes. Together they reduce the example above to one notification on the top level, true, and one per group. They also reduce a leaf click inside a partly checked group to a single leaf notification when the group stays mixed.

For the first rule I give each container a private pushingToChildren flag. The setter raises it around the loop in a try/finally, so a handler that throws on a child cannot leave the container deaf to later changes. Item_PropertyChanged then requires e.PropertyName=="IsSelected"&&!pushingToChildren before it recounts. The top level's flag also covers the groups' notifications that reach it during its push. Each group reports at most once from its own setter, and the top level swallows that report and reports once itself.

At the end of the push I keep storing the assigned value rather than recounting. I considered recounting instead, but an empty group set to true would then fall back to false. The program relies on exactly that case: an empty group a set to true under a top level with an empty b must make the top level null, and then true once b is set too. Storing the value keeps that. It also gives the same result as before for non-empty groups, since after the push every child equals the value.

For the second rule I add a small UpdateState(bool?) helper to each container. It returns early when isSelected already equals the new value, and otherwise stores and notifies. Nullable equality in C# treats null==null as true, so a stay at mixed is silent as well. Every isSelected/NotifyPropertyChanged pair in both recount paths becomes a call to this helper.

The setter gets the same treatment by hand. It remembers previous before storing the new value and raises only if previous!=value. Setting a group that is already true to true still writes true into every leaf, and the leaves still raise their own notifications. The group itself then stays quiet.

I also looked at folding the two copies of the counting loop into one method per class. That would tidy the file, but it means moving about sixty lines in each class without changing what they compute. The duplication does not cause the problem, so I leave the loops where they are and only change what they do with their result.

The leaf class stays as it is. It still notifies on every assignment, which is cheap, and the group now filters the result. Only the comment there needs updating, because a parent no longer recounts while it is the one doing the pushing.

One small behaviour shifts along the way. In Item_PropertyChanged, the Children.Count==0 branch used to set isSelected=false without notifying. It now goes through UpdateState and reports the change if there is one. A hooked child implies a non-empty collection, so that branch is practically unreachable, but it is now consistent with everything else.

Several comments describe the old flow and have to be mended. The header says each child's change flows back up through the same handlers. The DataTreeGroup setter doc lists the null, null, true, true sequence. The Item_PropertyChanged docs in both classes need the skipped case, and the top-level setter doc talks of a burst of recounts. The doc on Children_CollectionChanged about unhooking before the early return stays true, because the structure of that method does not move.

Selection results must not change. With the existing usage, adding a and b to top now raises nothing from top, because the recount lands on false, which top already holds. Setting a to true still makes top null: count is 1, mixed is 0, and 1 is less than 2. Setting b to true makes it true. Setting top to false leaves a and b false, raised once each and swallowed by top's flag, and top reports false once. Setting a to null still raises, because a moves from false, and a group "other" holding two unchecked groups plus a still comes out null through the mixed count.

A test should count PropertyChanged events. Setting true on a group with three unchecked leaves should give exactly one IsSelected event, carrying true. Setting true on a top level over two such groups should give exactly one top-level event, with every leaf checked afterwards. Checking a second leaf of three should raise nothing on the group. Clearing a group that is already unchecked should raise nothing. Clearing a fully checked one should raise a single false. The existing value assertions should pass unchanged alongside these counts.

@@ -2,10 +2,12 @@
  * Models a two-level checkbox tree with tri-state selection: leaf items carry a bool selection and
  * a brush, a group sums up its leaves, and a top-level group sums up its groups. Each container
  * watches its Children collection. It hooks PropertyChanged on every item that enters and unhooks
- * items that leave. When a child's IsSelected changes, the container recounts: it sets itself to
- * false when no child is checked, true when all are, and null otherwise. Setting a container to
- * true or false pushes that value down to every child, and each child's change flows back up
- * through the same handlers, so changes travel both ways through all levels.
+ * items that leave. When a child's IsSelected changes, the container recounts: it becomes false
+ * when no child is checked, true when all are, and null otherwise, and it raises IsSelected only
+ * when that state actually changes. Setting a container to true or false pushes that value down
+ * to every child; the recounts those child changes would cause are held back while the push
+ * runs, and the container reports its value once at the end if it changed. A change still
+ * travels both ways through all levels, but each container reports it at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
             set
             {
                 // Sets and notifies even when the value is unchanged, so a parent group recounts
-                // on every assignment.
+                // on every assignment, unless that group is itself pushing a value down. The group
+                // reports only when its own state changes.
                 isSelected=value;
                 NotifyPropertyChanged("IsSelected");
 
@@ -120,6 +123,9 @@
         // The children whose changes are listened to. Clear raises a reset that carries no old
         // items, so these are unhooked then.
         private List<DataTreeData> hooked = new List<DataTreeData>();
+        // True while the IsSelected setter writes its value into the children, so the child
+        // notifications it causes do not trigger recounts of their own.
+        private bool pushingToChildren = false;
         public DataTreeGroup(string Name)
         {
             this.Name=Name;
@@ -163,8 +169,7 @@
             {
                 // Reached after Clear as well, since the reset leaves no children, so a cleared
                 // group ends unchecked.
-                isSelected=false;
-                NotifyPropertyChanged("IsSelected");
+                UpdateState(false);
                 return;
             }
             if (e.NewItems!=null)
@@ -190,36 +195,35 @@
             }
             if (count==0)
             {
-                isSelected=false;
-                NotifyPropertyChanged("IsSelected");
+                UpdateState(false);
                 return;
             }
             else if (count<this.Children.Count)
             {
-                isSelected=null;
-                NotifyPropertyChanged("IsSelected");
+                UpdateState(null);
                 return;
             }
             else
             {
-                isSelected=true;
-                NotifyPropertyChanged("IsSelected");
+                UpdateState(true);
                 return;
             }
         }
 
         /// <summary>
         /// Runs on every IsSelected assignment of a hooked child and repeats the recount from
-        /// Children_CollectionChanged. Other property names, such as ColorBrush, are ignored.
+        /// Children_CollectionChanged, unless the change comes from this group's own IsSelected
+        /// setter, which reports once when it is done. Other property names, such as ColorBrush,
+        /// are ignored.
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             //监听属性变化事件
-            if (e.PropertyName=="IsSelected")
+            if (e.PropertyName=="IsSelected"&&!pushingToChildren)
             {
                 if (Children.Count==0)
                 {
-                    isSelected=false;
+                    UpdateState(false);
                     return;
                 }
                 //统计选中
@@ -233,31 +237,42 @@
                 }
                 if (count==0)
                 {
-                    isSelected=false;
-                    NotifyPropertyChanged("IsSelected");
+                    UpdateState(false);
                     return;
                 }
                 else if (count<this.Children.Count)
                 {
-                    isSelected=null;
-                    NotifyPropertyChanged("IsSelected");
+                    UpdateState(null);
                     return;
                 }
                 else
                 {
-                    isSelected=true;
-                    NotifyPropertyChanged("IsSelected");
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting true or false overwrites each child, and every child change fires
-        /// Item_PropertyChanged, so the group raises IsSelected several times along the way. With
-        /// three unchecked children, setting true gives null, null, then true from the recounts,
-        /// and one more true at the end. Setting null stores and reports null but leaves the
-        /// children untouched.
+                    UpdateState(true);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a recounted state and raises IsSelected only when it differs from the stored
+        /// one, so a recount that lands where the group already is stays silent.
+        /// </summary>
+        private void UpdateState(bool? value)
+        {
+            if (isSelected==value)
+            {
+                return;
+            }
+            isSelected=value;
+            NotifyPropertyChanged("IsSelected");
+        }
+
+        /// <summary>
+        /// Setting true or false overwrites each child. The recounts those child changes would
+        /// cause are held back while the children are written, and the group raises IsSelected
+        /// once at the end, only if the value differs from what it held before. With three
+        /// unchecked children, setting true raises a single true. Setting null stores null and
+        /// reports it unless the group was already null, and leaves the children untouched.
         /// </summary>
         public bool? IsSelected
         {
@@ -267,17 +282,29 @@
             }
             set
             {
+                bool? previous = isSelected;
                 isSelected=value;
                 if (isSelected==true||isSelected==false)
                 {
-                    foreach (DataTreeData item in this.Children)
-                    {
-                        // The check above rules out null, so Convert.ToBoolean always gets a plain
-                        // true or false here.
-                        item.IsSelected=Convert.ToBoolean(value);
-                    }
-                }
-                NotifyPropertyChanged("IsSelected");
+                    pushingToChildren=true;
+                    try
+                    {
+                        foreach (DataTreeData item in this.Children)
+                        {
+                            // The check above rules out null, so Convert.ToBoolean always gets a
+                            // plain true or false here.
+                            item.IsSelected=Convert.ToBoolean(value);
+                        }
+                    }
+                    finally
+                    {
+                        pushingToChildren=false;
+                    }
+                }
+                if (previous!=value)
+                {
+                    NotifyPropertyChanged("IsSelected");
+                }
             }
         }
     }
@@ -300,6 +327,8 @@
         private bool? isSelected = false;
         // The groups whose changes are listened to, unhooked on a reset as in DataTreeGroup.
         private List<DataTreeGroup> hooked = new List<DataTreeGroup>();
+        // True while the IsSelected setter writes its value into the groups, as in DataTreeGroup.
+        private bool pushingToChildren = false;
         public DataTreeMAVGroup(string Name)
         {
             this.Name=Name;
@@ -336,8 +365,7 @@
             //计算选中状态
             if (this.Children.Count==0)
             {
-                isSelected=false;
-                NotifyPropertyChanged("IsSelected");
+                UpdateState(false);
                 return;
             }
             if (e.NewItems!=null)
@@ -370,38 +398,37 @@
             // group falls through to the next test.
             if (count==0&&mixed==0)
             {
-                isSelected=false;
-                NotifyPropertyChanged("IsSelected");
+                UpdateState(false);
                 return;
             }
             else if (count<this.Children.Count)
             {
-                isSelected=null;
-                NotifyPropertyChanged("IsSelected");
+                UpdateState(null);
                 return;
             }
             else
             {
                 // Reached only when count equals Children.Count, meaning every group is fully
                 // checked.
-                isSelected=true;
-                NotifyPropertyChanged("IsSelected");
+                UpdateState(true);
                 return;
             }
         }
 
         /// <summary>
         /// A leaf change inside a group reaches here through that group's own IsSelected
-        /// notification, so clicking one leaf can update both levels.
+        /// notification, which the group raises only when its state changes, so clicking one leaf
+        /// updates this level whenever the group's state moves. Changes caused by this object's
+        /// own IsSelected setter are skipped, since the setter reports once when it is done.
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             //监听属性变化事件
-            if (e.PropertyName=="IsSelected")
+            if (e.PropertyName=="IsSelected"&&!pushingToChildren)
             {
                 if (Children.Count==0)
                 {
-                    isSelected=false;
+                    UpdateState(false);
                     return;
                 }
                 //统计选中
@@ -423,30 +450,43 @@
                 }
                 if (count==0&&mixed==0)
                 {
-                    isSelected=false;
-                    NotifyPropertyChanged("IsSelected");
+                    UpdateState(false);
                     return;
                 }
                 else if (count<this.Children.Count)
                 {
-                    isSelected=null;
-                    NotifyPropertyChanged("IsSelected");
+                    UpdateState(null);
                     return;
                 }
                 else
                 {
-                    isSelected=true;
-                    NotifyPropertyChanged("IsSelected");
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting true or false sets each group, which in turn sets each of its leaves. Every leaf
-        /// change raises notifications on its group and then on this object, so one assignment
-        /// produces a burst of recounts that ends at the assigned value. Setting null only stores
-        /// and reports the value.
+                    UpdateState(true);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a recounted state and raises IsSelected only when it differs from the stored
+        /// one, as in DataTreeGroup.
+        /// </summary>
+        private void UpdateState(bool? value)
+        {
+            if (isSelected==value)
+            {
+                return;
+            }
+            isSelected=value;
+            NotifyPropertyChanged("IsSelected");
+        }
+
+        /// <summary>
+        /// Setting true or false sets each group, which in turn sets each of its leaves. Each group
+        /// holds back its own recounts while it writes its leaves and reports once if its value
+        /// changed, and this object holds back its recounts while it writes the groups, so one
+        /// assignment raises IsSelected here at most once, at the end, and only if the value
+        /// differs from what it held before. Setting null only stores the value and reports it
+        /// unless it was already null.
         /// </summary>
         public bool? IsSelected
         {
@@ -456,15 +496,27 @@
             }
             set
             {
+                bool? previous = isSelected;
                 isSelected=value;
                 if (isSelected==true||isSelected==false)
                 {
-                    foreach (DataTreeGroup item in this.Children)
-                    {
-                        item.IsSelected=Convert.ToBoolean(value);
-                    }
-                }
-                NotifyPropertyChanged("IsSelected");
+                    pushingToChildren=true;
+                    try
+                    {
+                        foreach (DataTreeGroup item in this.Children)
+                        {
+                            item.IsSelected=Convert.ToBoolean(value);
+                        }
+                    }
+                    finally
+                    {
+                        pushingToChildren=false;
+                    }
+                }
+                if (previous!=value)
+                {
+                    NotifyPropertyChanged("IsSelected");
+                }
             }
         }
     }
